The service executable can install and uninstall itself from the command line, but it cannot start, stop, restart or report on the service it has just installed. Switches like -start or -status are silently skipped and the call returns false. Because new services are installed with manual start, a user always has to switch to the service console or another tool before anything runs. Please let the same executable start, stop, restart and report the status of its own service, list these switches in the help text, and never let a hanging service block the command forever.

Today InstallUninstall walks through its arguments in order and knows only three switches: -install, -uninstall and -?. Anything else matches none of the if branches and is skipped. The method returns false only when none of those three switches appeared. The install branch always registers the service with ServiceStartMode.Manual and ServiceAccount.LocalSystem. So after a successful "-install" the service exists but is stopped, and the executable offers no way to change that.

The class already holds most of what control of a running service needs. Exists enumerates the installed services by exact name. GetServiceController returns a ServiceController or throws the German "ist nicht installiert" message. The uninstall branch already stops a running or paused service before it removes it. What is missing is a way to reach this from the command line without uninstalling. The usage text also says nothing about starting or querying the service.

Here are two concrete inputs. With args { "-install", "-start" } the present code installs the service, prints "Der Dienst wurde installiert.", then skips "-start" and returns true, and the service stays stopped. With args { "-status" } it prints nothing and returns false, which a caller would take as "no known switch". After the change the first call installs and then starts the service, printing "Der Dienst wurde gestartet." The second prints an empty line and "Status: gestoppt" (or whatever state the service is in) and returns true.

I want four new switches: -start, -stop, -restart and -status. The existing loop handles switches in order, so combinations come for free. "-install -start" installs and starts, "-stop -uninstall" stops and removes, and "-uninstall -install -start" does a full reinstall with start. I keep that order behaviour and only extend the comment that describes it.

The actual service work belongs in instance methods next to Exists and GetServiceController. They take the same servicename and strInstanz pair those methods take, so a caller other than the command line can use them too. Start and Stop each return a bool. True means the state was changed, and false means the service was already in the target state. That lets the switch handler print "läuft bereits" or "war bereits gestoppt" instead of treating that as an error. Both methods get their controller from GetServiceController, so a missing service raises the existing "nicht installiert" exception and not some other failure. Both dispose the controller with a using block, just as the uninstall branch calls Dispose on its controller.

Waiting is the delicate part. The uninstall branch calls WaitForStatus(Stopped) without a timeout. That is acceptable there, since the user explicitly asked to remove the service. For a start it is risky: a service whose OnStart fails goes back to Stopped and never reaches Running, and an unbounded wait would hang the console forever. The new methods therefore take a TimeSpan and use the WaitForStatus overload with a timeout. That overload throws when the time runs out. The switch handler passes a single private static readonly StatusTimeout of 30 seconds, kept near the existing fields. I leave the uninstall branch exactly as it is. Changing its waiting behaviour is not part of this task, and its texts and sequence stay as callers know them.

Start has to cope with more than Stopped and Running. If the service is StopPending, it first waits for Stopped, because starting a service that is still shutting down fails. If it is PausePending, it waits for Paused. A paused service is then continued, not started, which matches how the uninstall branch already treats Paused as a live state. A stopped service is started. StartPending and ContinuePending need no command, only the final wait for Running. After each WaitForStatus the controller's Status is refreshed, so the later checks see the new state.

Stop mirrors this. An already stopped service returns false. A service in StartPending is first allowed to reach Running, because a stop request during startup is often refused. If the service is not already StopPending, I check CanStop and throw a German message in the same form as GetServiceController's, "Der Dienst [...] kann nicht gestoppt werden". Only then is Stop called. The method ends with the bounded wait for Stopped.

For -status I add a method that returns a German state text. It returns "nicht installiert" when Exists is false, so asking for the status of a missing service is not an error. Otherwise it maps each ServiceControllerStatus value to a short phrase such as "läuft", "gestoppt", "angehalten" or "wird gestartet", and falls back to the enum name for anything unexpected. A text method keeps the console wording in one place and leaves ServiceController handling out of InstallUninstall.

In InstallUninstall, -start, -stop and -restart share one branch. The only difference is whether the stop part, the start part or both run, and one branch avoids three near-identical copies of the Exists check and the error handling. Like the existing branches, it prints an empty line, creates its own IntegratedServiceInstaller, and prints "Der Dienst ist nicht installiert." when the service is missing. Exceptions from the service control manager, such as a timeout, a disabled service or an access problem, are caught and printed with "Fehler:" before the message, and the loop continues. The -install and -uninstall branches catch nothing. But a failed start is an ordinary runtime outcome, not a programming error, and a stack trace for it would be unfriendly. Every one of the new switches sets result to true, because the switch was recognised and handled even when the service was missing or the action failed. That matches how -install returns true for "bereits installiert".

The help text gets four lines in the same column layout right after -uninstall. The closing comment about when the method returns false has to name the new switches, or it becomes wrong. The header comment of the file gains a sentence saying that command-line starting and stopping waits only a bounded time. I leave the -test usage line alone. It describes something unrelated to service control.

Callers notice one thing. InstallUninstall now returns true for -start, -stop, -restart and -status, where it returned false before. That is the point of the task. The existing expectations still hold: "-?" still prints the usage and returns true, and "-unbekannt" still matches nothing and returns false. The help output is longer, but every line it printed before is still there, in the same order.

A test should check that "-status" returns true and that an unknown switch still returns false. Both run without touching a real service when the name is not installed, because the status text for a missing service is just "nicht installiert". A test that "-start" on a service name that does not exist returns true and prints the "nicht installiert" message is also safe. Real start and stop behaviour needs an installed service and administrator rights, so it belongs in a manual check rather than the unit tests.

@@ -4,7 +4,8 @@
  * and serviceInstaller fields, then gives the service installer a context pointing at the current
  * executable and the process installer as parent before running it. Existence checks enumerate
  * installed services by exact name; the version string passed as strInstanz becomes part of the
- * display name.
+ * display name. Starting, stopping and restarting from the command line wait at most
+ * StatusTimeout for the service to reach its target state.
  */
 namespace Zalvalin.Basics
 {
@@ -128,6 +129,29 @@
             return false;
         }
         
+        public string GetStatusText(string servicename, string strInstanz)
+        {
+            // A missing service is reported as text rather than as an exception.
+            if (!Exists(servicename, strInstanz))
+            {
+                return "nicht installiert";
+            }
+            using (ServiceController sc = new ServiceController(servicename))
+            {
+                switch (sc.Status)
+                {
+                    case ServiceControllerStatus.Running: return "läuft";
+                    case ServiceControllerStatus.Stopped: return "gestoppt";
+                    case ServiceControllerStatus.Paused: return "angehalten";
+                    case ServiceControllerStatus.StartPending: return "wird gestartet";
+                    case ServiceControllerStatus.StopPending: return "wird gestoppt";
+                    case ServiceControllerStatus.ContinuePending: return "wird fortgesetzt";
+                    case ServiceControllerStatus.PausePending: return "wird angehalten";
+                    default: return sc.Status.ToString();
+                }
+            }
+        }
+
         public ServiceController GetServiceController(string servicename, string strInstanz)
         {
             
@@ -139,6 +163,64 @@
             else
             {
                 throw new Exception("Der Dienst [" + servicename + "] ist nicht installiert");
+            }
+        }
+
+        public bool Start(string servicename, string strInstanz, TimeSpan timeout)
+        {
+            // Returns false when the service is already running; each wait is bounded by timeout.
+            using (ServiceController sc = GetServiceController(servicename, strInstanz))
+            {
+                if (sc.Status == ServiceControllerStatus.Running)
+                {
+                    return false;
+                }
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                else if (sc.Status == ServiceControllerStatus.PausePending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                }
+
+                if (sc.Status == ServiceControllerStatus.Paused)
+                {
+                    sc.Continue();
+                }
+                else if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    sc.Start();
+                }
+                // StartPending and ContinuePending only need the wait below.
+                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
+            }
+        }
+
+        public bool Stop(string servicename, string strInstanz, TimeSpan timeout)
+        {
+            // Returns false when the service is already stopped; each wait is bounded by timeout.
+            using (ServiceController sc = GetServiceController(servicename, strInstanz))
+            {
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    return false;
+                }
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                if (sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    if (!sc.CanStop)
+                    {
+                        throw new Exception("Der Dienst [" + servicename + "] kann nicht gestoppt werden");
+                    }
+                    sc.Stop();
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                return true;
             }
         }
 
@@ -160,13 +242,17 @@
                 "Parameter:",                                     
                 " -install    - Installiert das Programm als Windows-Dienst",
                 " -uninstall  - Deinstalliert den Windows Dienst",
+                " -start      - Startet den installierten Dienst",
+                " -stop       - Stoppt den installierten Dienst",
+                " -restart    - Stoppt den Dienst und startet ihn neu",
+                " -status     - Zeigt den aktuellen Zustand des Dienstes",
                 " -test       - Führt den Inhalt dieses Dienstes",
                 " -?          - Hilfe", "",
                 "Einstellungen werden erst neu geladen wenn der Dienst neu gestartet wird."
             };
             
-            // Switches run in order, so -uninstall -install removes and then reinstalls; unknown
-            // arguments are skipped.
+            // Switches run in order, so -uninstall -install removes and then reinstalls and
+            // -install -start installs and then starts; unknown arguments are skipped.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "-install")
@@ -220,6 +306,49 @@
                     }
                     result = true;
                 }
+                else if (args[i] == "-start" || args[i] == "-stop" || args[i] == "-restart")
+                {
+                    Console.Out.WriteLine("");
+                    IntegratedServiceInstaller mgr = new IntegratedServiceInstaller();	//Die Installations-Instanz
+                    if (mgr.Exists(servicename, strInstanz))
+                    {
+                        try
+                        {
+                            // -restart runs both parts, -stop only the first, -start only the second.
+                            if (args[i] != "-start")
+                            {
+                                bool stopped = mgr.Stop(servicename, strInstanz, StatusTimeout);
+                                Console.Out.WriteLine(stopped
+                                    ? "Der Dienst wurde gestoppt."
+                                    : "Der Dienst war bereits gestoppt.");
+                            }
+                            if (args[i] != "-stop")
+                            {
+                                bool started = mgr.Start(servicename, strInstanz, StatusTimeout);
+                                Console.Out.WriteLine(started
+                                    ? "Der Dienst wurde gestartet."
+                                    : "Der Dienst läuft bereits.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Timeouts and refusals by the service manager are reported, not thrown.
+                            Console.Out.WriteLine("Fehler: " + ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        Console.Out.WriteLine("Der Dienst ist nicht installiert.");
+                    }
+                    result = true;
+                }
+                else if (args[i] == "-status")
+                {
+                    Console.Out.WriteLine("");
+                    IntegratedServiceInstaller mgr = new IntegratedServiceInstaller();	//Die Installations-Instanz
+                    Console.Out.WriteLine("Status: " + mgr.GetStatusText(servicename, strInstanz));
+                    result = true;
+                }
                 else if (args[i] == "-?")
                 {
                     foreach (string use in usage) { Console.Out.WriteLine(use); }
@@ -227,10 +356,16 @@
                     result = true;
                 }
             }
-            // False when none of -install, -uninstall or -? was given.
+            // False when none of -install, -uninstall, -start, -stop, -restart, -status or -? was
+            // given.
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Longest wait for each state change requested by -start, -stop and -restart.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Set by CreateInstaller; null until then.
